Replaying a lost match gives the wrong score. When the replay succeeds, the game takes the last round back by subtracting 60 from the AI total. That is only right if the AI won that round with a touchdown. After a timer ending or a player touchdown the replay starts from a wrong score, and the AI total can even go negative. A replay event that arrives mid-match, or twice, also rewinds rounds that were never finished. The replayed round should start from the exact totals the original round started with, and the scoreboard should show them. Replay requests that come when no match has ended should be ignored.

RestoreGame is hooked to GameMenu's OnReplaySuccess event in Start. It does four things with no checks. It decrements currentRound and subtracts 60 from pointsTeamAIAll. It copies both totals into the running scores and calls NewRound. The idea is to undo whatever EndRound did to the final round and play that round again.

The trouble is that EndRound has three ways of fixing the totals, and RestoreGame only undoes one of them. A timer end copies both running scores into the totals. A player touchdown adds 60 to the player's previous total and takes the AI's running score. An AI touchdown takes the player's running score and adds 60 to the AI's previous total. Subtracting 60 from the AI total reverses the AI-touchdown case only partly. It also leaves the player's total at the running score the player reached during the lost attempt, not at the total the round started with.

Take a match entering its last round at totals 90:100. If that round runs out on the timer with running scores 95:104, EndRound fixes the totals at 95:104 and reports a loss. RestoreGame then gives 95:44. The player effectively gets a 51-point lead that nobody earned. If the AI scores a touchdown instead, and the player's running score was 93, the totals become 93:160. The rollback gives 93:100, so the player keeps three points from the lost attempt. In both cases the right starting point is 90:100.

There is a second weakness. RestoreGame does not check that a match has actually ended. EndRound bumps currentRound past maxRound only after the final round, and that is the only time a rollback makes sense. A replay event during round 2 of 3 would still move back to round 1 and subtract 60 from the AI. It would also restart the round under the player's feet. A second replay event for the same ending would subtract another 60 and rewind another round.

The scoreboard has a third, smaller problem. RestoreGame never refreshes textScore. That text keeps showing the final totals of the lost attempt until ScoreControl next runs, which only happens once play has started again. During the whole countdown of the replayed round, the displayed score is wrong.

The code suggests two ways to fix the arithmetic. One is to remember how the last round ended and undo each of the three branches of EndRound separately. That means knowing the running scores from before EndRound overwrote them, which EndRound does not keep. The other is to write down the totals when each round starts and simply put them back. I prefer the second. It does not depend on how the round ended, so it stays correct if someone later changes the touchdown bonus or how the timer branch merges scores. It also costs just two floats.

So I give the class two private fields holding the totals a round started from. A small private helper copies pointsTeamPlayerAll and pointsTeamAIAll into them. I call it from Start, so the first round has a snapshot even if the totals were given serialized values. I also call it from NewRound, which every later round goes through, including the one RestoreGame starts. When EndRound continues to another round, it syncs the running scores to the totals and then calls NewRound. So the snapshot taken there is exactly the score the next round begins with.

RestoreGame then gets a guard at the top. If currentRound is not above maxRound, it returns without touching anything. EndRound only pushes currentRound past maxRound in its final branch, so this is the reliable sign that a match has finished. After a successful rollback, currentRound is decremented and no longer exceeds maxRound. That makes a duplicate replay event a no-op until the match ends again, which is what we want.

Past the guard, RestoreGame keeps the decrement. With maxRound at 3, a finished match leaves currentRound at 4, and the decrement replays round 3. I deliberately do not set currentRound to maxRound directly. If maxRound were 0 or negative, the first EndRound still ends the match with currentRound at 2. Decrementing replays round 1, while assigning maxRound would label the replay "Round 0" or worse.

The totals are then put back from the snapshot. The running scores are set from the totals as before. UpdateUI is called with the totals so textScore matches immediately, and NewRound runs. NewRound takes a fresh snapshot, which equals the one just restored, so a second loss on the replay rolls back to the same 90:100 again.

With the new lines, both earlier examples replay from 90:100. The timer ending would otherwise have given 95:44, and the AI touchdown 93:100. The mid-match case, currentRound 2 with maxRound 3 and totals 30:20, is left alone: the round, the totals and the scoreboard all stay as they are. Under the old lines it would have dropped to round 1 with the AI at -40.

Some things stay as they are. EndRound's arithmetic for each ending, its achievement calls and the values it passes to GameMenu.Instance.OnEnd are unchanged. textScoreEnd still gets the final score when the match ends and is overwritten when the replayed round ends. The countdown, GoGame and the timer are not touched. NewRound already resets countdown so GameStarter shows the countdown text again, and after that GoGame re-enables the player controller and the AIs. Callers that read startGame or textScoreEnd, or that call ScoreControl and EndRound, see the same behaviour during normal play. The only thing a caller would notice is the replay: the scores it starts from, the immediate scoreboard refresh, and the ignored out-of-place events.

Comments need mending in a few places. The header says RestoreGame "rolls back one round and replays it" with no condition. The comment inside RestoreGame says it takes 60 from the AI total, which will no longer be true. I also add a note in EndRound's final branch that currentRound is left at maxRound + 1 on purpose, because RestoreGame now depends on it.

A test should play a three-round match and end the last round three ways: timer, player touchdown and AI touchdown. After each, it should fire the replay event and check that both totals and textScore equal the totals from when round 3 started. It should check that currentRound is back to 3, and that a second event leaves everything unchanged. A separate case should fire the event during round 2 and confirm that the round number, the totals and the displayed score do not move.

@@ -3,7 +3,9 @@
  * countdown, then shows "Go!" and enables play for the player controller and every AI, then ticks
  * the round timer. ScoreControl adds time to the running scores. EndRound, from the timer or a
  * touchdown, fixes the totals and then either starts the next round or reports the result to
- * GameMenu. A replay success event calls RestoreGame, which rolls back one round and replays it.
+ * GameMenu. A replay success event calls RestoreGame, which, once the match has ended, puts the
+ * totals back to where the last round started and replays that round; at any other time it does
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,11 @@
     /// How long "Go!" has been shown; zero marks its first frame.
     /// </summary>
     private float miniTimer;
+    /// <summary>
+    /// The totals as they stood when the current round started. RestoreGame puts these back, so a
+    /// replayed round starts from the same score however the previous attempt ended.
+    /// </summary>
+    private float roundStartPointsPlayer, roundStartPointsAI;
 
     private void Awake () {
         linkBallStat = FindObjectOfType<BallStat>();
@@ -55,6 +62,7 @@
         currentRound = 1;
         textCurrentRound.text = XLocalization.Get("Round") + " " + currentRound;
         textScore.text = "0:0";
+        RememberRoundStart();
     }
 
     private void Update () {
@@ -85,6 +93,8 @@
         countdown = countdownMax;
         roundTimer = roundTimerMax;
         miniTimer = 0f;
+        // Callers set the totals before calling this, so they are the score this round starts from.
+        RememberRoundStart();
         textTimer.text = "" + (int)roundTimer;
         textCurrentRound.text = XLocalization.Get("Round") + " " + currentRound;
     }
@@ -124,6 +134,9 @@
         }
         else {
 
+            // The match is over. currentRound is left at maxRound + 1, which is how RestoreGame
+            // knows there is a finished round to take back.
+
             // A tie counts as the player's win.
             if (pointsTeamPlayerAll >= pointsTeamAIAll) {
                 GameMenu.Instance.OnEnd(true, 0, 1000, -1);
@@ -194,13 +207,31 @@
         textScore.text = "" + (int)_pointPlayer + ":" + (int)_pointAI;
     }
 
+    /// <summary>
+    /// Records the totals a round starts from, for RestoreGame.
+    /// </summary>
+    private void RememberRoundStart() {
+        roundStartPointsPlayer = pointsTeamPlayerAll;
+        roundStartPointsAI = pointsTeamAIAll;
+    }
+
     public void RestoreGame() {
-        // Rolls back EndRound's increment and takes 60 from the AI total, then replays that round
+        // A replay only makes sense once EndRound has finished the match, which leaves currentRound
+        // above maxRound. Before that, or on a second call for the same ending, there is no
+        // finished round to take back.
+        if (currentRound <= maxRound) {
+            return;
+        }
+
+        // Rolls back EndRound's increment and puts the totals back to where that round started,
+        // whether it ended by the timer or by either team's touchdown, then replays that round
         // number with running scores set from the totals.
         currentRound--;
-        pointsTeamAIAll -= 60f;
+        pointsTeamPlayerAll = roundStartPointsPlayer;
+        pointsTeamAIAll = roundStartPointsAI;
         pointsTeamPlayer = pointsTeamPlayerAll;
         pointsTeamAI = pointsTeamAIAll;
+        UpdateUI(pointsTeamPlayerAll, pointsTeamAIAll);
         NewRound();
     }
 
